Formatting NaN or an infinite value with a scientific-notation pattern can throw instead of producing text. Such values should come out as the provider's symbol, with the suffix at the end where one is due, so one bad number does not stop output. Finite values must format as before.

Two steps in Format assume that every value has a usable exponent. The first casts the base-ten logarithm to int and passes it to Math.Abs. For an infinite value or NaN the logarithm is itself infinite or NaN, and that cast has no defined result. Commonly it yields int.MinValue, for which Math.Abs throws OverflowException; newer runtimes saturate instead, so the failure depends on the platform. The second step looks for 'E' in the text whenever markerPosition is 0 or more and cuts there. A symbol such as "NaN" has no 'E', so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.

For the first step I keep the exponent as a double and truncate it with Math.Truncate. The rounding toward zero that the comment describes is preserved, and the comparison handles the odd cases by itself: infinity is not less than or equal to markerPosition, and any comparison with NaN is false. The value then falls through to the full pattern, which for a non-finite double gives the provider's symbol anyway. An explicit finiteness test would also work, but it adds a condition where the arithmetic can already answer.

For the suffix I let a missing 'E' follow the rule that already applies without an exponent position: append at the end. Leaving the symbol bare is tempting, but then NaN would look different depending on whether the pattern has an exponent. The markerPosition test has to stay, because without it a literal 'E' in the text of a pattern with no exponent would attract the suffix.

With markerPosition 3, 1234.5 gives exponent 3 before and after, and 0.05 gives -1, so both still take the short pattern. Positive infinity typically overflows now and afterwards uses the full pattern. With markerPosition 1, a suffix of "." and the symbol "NaN", the present code throws and the new code gives "NaN.". Tests should pin NaN and both infinities with and without a suffix, plus those two finite values. Whether PrepareValue's rounding passes non-finite values through still has to be checked.

@@ -89,7 +89,9 @@
         {
             // The exponent is truncated toward zero, e.g. 1234.5 gives 3 and 0.05 gives -1, then
             // compared by magnitude against markerPosition.
-            int exponent = (int)Math.Log10(Math.Abs(value));
+            // It stays a double because NaN and the infinities have no int exponent; they fail the
+            // comparison and take the full pattern.
+            double exponent = Math.Truncate(Math.Log10(Math.Abs(value)));
             if (Math.Abs(exponent) <= markerPosition)
                 text = value.ToString(shortPattern, formatProvider);
         }
@@ -99,15 +101,15 @@
 
         if (Options.GetPointPosition() > -1 && text.IndexOf(suffix) < 0)
         {
-            // Without an exponent position the suffix goes at the end; otherwise it is inserted
-            // just before the 'E'.
-            if (markerPosition <= -1)
+            // The suffix is inserted just before the 'E'. Without an exponent position, or when
+            // the text has no 'E' because the value is NaN or infinite, it goes at the end.
+            int exponentIndex = markerPosition <= -1 ? -1 : text.IndexOf('E');
+            if (exponentIndex < 0)
             {
                 text = text + suffix;
             }
             else
             {
-                int exponentIndex = text.IndexOf('E');
                 text = text.Substring(0, exponentIndex) + suffix + text.Substring(exponentIndex);
             }
         }
